The code that turns child elements into blocks repeats itself. The five flow branches differ only in their flow mode. The start and end points of an area are read by two copies of the same parsing. The steps that lay out and bind points are written out once for shapes and again for areas. A correction to one copy can easily miss its twin, and the branches are hard to compare at a glance. Each of these rules should be stated once, with every element still producing exactly the same item, in the same order, as today.

The branches I am looking at all turn one child element into one block, and most of their length is repetition. Three separate rules are spelled out more than once: how a flow block is made, how a coordinate pair is read from text, and how an array of points is laid out and bound to a block. None of the copies is wrong today. The weakness is that nothing holds them together, so a reader has to compare them word by word to learn that they agree.

The flow branches are the plainest case. Five of them call uhx with true, call jah on the result of eqz with a flow mode, and yield the block. The only thing that varies is the mode: Fixed, Static, Absolute, Static again, and Relative. Three statements hide one fact per branch. I want each branch to name its mode and nothing else, so a private method that takes the element, the part and the mode fits well.

I considered going further and merging the two Static branches, or replacing the chain with a table from name to mode. The names come from Strings.dnt calls, so they are not constants and cannot be labels in a switch. A table would also change when those calls are made. The chain of comparisons is not the awkward part, so I keep it, with each test in its present position, and shorten only the bodies.

The area branch has the longest duplication. It declares start and end as null, reads one attribute, splits it on comma and space, sets two doubles to zero, overwrites each one if there is a non-blank piece at its position, and builds a Span. Then it does all of that again for the other attribute with the variables renamed. The explanation of what a missing coordinate means sits only beside the first copy, so anyone reading the second has to infer that it applies there too.

A method that takes the text and returns a nullable Span matches what the branch already wants, because the later check asks whether both values are present. Empty or null text gives null, and anything else gives a point. Inside it, the two coordinate checks differ only in the index, so a small companion method handles one coordinate. The length tests carry over directly: needing at least one value for index 0 and at least two for index 1 is the same as requiring the index to be below the length.

Take a start text of "5". The present lines split it into one piece, set startX to 5 and leave startY at 0, giving (5,0). In the new form, index 0 finds "5" and index 1 is not below a length of 1, so the result is again (5,0). For ",7" the pieces are an empty string and "7". The first is blank and counts as 0, the second is read as 7, and both forms give (0,7).

A less obvious input is "5, 7", with a space after the comma. The split uses StringSplitOptions.None, so the pieces are "5", an empty string and "7". The second piece is blank and the third is never looked at, which gives (5,0) today. That may surprise an author of such markup, but changing it would alter the layout of existing content. It is a separate decision, so the new method keeps the same separators and the same split option and still yields (5,0).

Text made of a single space needs the same care. The outer check is IsNullOrEmpty, not IsNullOrWhiteSpace, so a space passes it, splits into two empty pieces and becomes (0,0) rather than no point. It would be easy to tidy that check while moving it, and doing so would leave an area unbound that is bound now. I carry the check over as it stands.

The binding steps are the third repetition. Both the shape and the area create a Binder, attach it with eqz, call LayoutEngine.idy on the array, run a Mapper over that array, set the Extent from the layout result, and finally call qie with a value read back from adix. The order matters: the block owns the binder before qie runs, and the extent is set before the value passed to qie is read. The comments that explain this are mostly in the shape copy, while the area copy only points towards it.

One method that takes the block and the Span array can hold these steps and their comments together. It has to pass the same array object to idy, qvf and qie, because the mapper probably changes the spans in place. Copying the array between steps could therefore bind unmapped points. The array is a parameter and is never reassigned, which keeps that property easy to see.

There is one small shift in order. The shape branch now calls ToArray on its list as an argument, before the binder is created, where today it does so just after the binder is attached. The list is local and nothing in the binding steps touches it, so the array has the same contents either way. For areas the two-point array is likewise built slightly earlier, from values that are already computed.

Evaluation order elsewhere stays as it is. The start attribute is still read and parsed before the end attribute is read, so if rvl rejects a bad start value it does so at the same moment as now. The blocks are still created as each one is reached, and the helpers finish their work before the item is yielded. I do not turn any helper into an iterator, because that would delay the binding until someone enumerated its result.

The parsing and binding helpers need no state from the parser, so they are static. The flow helper calls uhx through this, so it stays an instance method. All of them are private, which leaves the surface that other code can use unchanged. The class is partial, so I choose descriptive names that are unlikely to clash with a member declared in another part, though the build is the real check on that.

A test should pin the results rather than the helpers. It is worth parsing one element per flow branch and checking the mode and the order of the returned items. For areas I would cover "5", ",7", "5, 7" and a single space for either point, plus an area with only one of the two attributes, which must come back without a binder. A shape and an area given the same two points, and otherwise alike, should end with the same extent, since both now go through the same steps.

@@ -34,33 +34,23 @@
             }
             else if (name == Strings.dnt(1259735103))
             {
-                Block block = this.uhx(child, true, part);
-                block.eqz().jah(FlowMode.Fixed);
-                yield return block;
+                yield return this.CreateFlowBlock(child, part, FlowMode.Fixed);
             }
             else if (name == Strings.dnt(1259735093))
             {
-                Block block = this.uhx(child, true, part);
-                block.eqz().jah(FlowMode.Static);
-                yield return block;
+                yield return this.CreateFlowBlock(child, part, FlowMode.Static);
             }
             else if (name == Strings.dnt(1259735233))
             {
-                Block block = this.uhx(child, true, part);
-                block.eqz().jah(FlowMode.Absolute);
-                yield return block;
+                yield return this.CreateFlowBlock(child, part, FlowMode.Absolute);
             }
             else if (name == Strings.dnt(1259735262))
             {
-                Block block = this.uhx(child, true, part);
-                block.eqz().jah(FlowMode.Static);
-                yield return block;
+                yield return this.CreateFlowBlock(child, part, FlowMode.Static);
             }
             else if (name == Strings.dnt(1259735275))
             {
-                Block block = this.uhx(child, true, part);
-                block.eqz().jah(FlowMode.Relative);
-                yield return block;
+                yield return this.CreateFlowBlock(child, part, FlowMode.Relative);
             }
             else if (name == Strings.dnt(1259735291))
             {
@@ -85,20 +75,7 @@
                             spans.Add(new Span(first, second));
                         }
 
-                        // The binder is attached to the shape before layout so the shape already
-                        // owns it when qie receives the laid-out spans.
-                        Binder binder = new Binder(shape);
-                        shape.eqz(binder);
-                        Span[] spanArray = spans.ToArray();
-                        // Layout runs on the same span array that the mapper then processes and
-                        // the binder finally receives, so these three steps share one array and
-                        // keep this order.
-                        LayoutResult layout = LayoutEngine.idy(spanArray, shape.aaja().acvy());
-                        new Mapper(layout.wfc(), layout.wfe()).qvf(spanArray);
-                        // The extent is set from the layout result before binding, because the
-                        // binder is handed the value read back from the shape's adix afterwards.
-                        shape.adix().gya(new Extent(layout.wfg(), layout.wfh()));
-                        binder.qie(shape.adix().aati(), spanArray);
+                        BindSpans(shape, spans.ToArray());
                     }
                 }
 
@@ -107,61 +84,14 @@
             else if (name == Strings.dnt(1259733315))
             {
                 Block area = this.uhx(child, false, part);
-                Span? start = null;
-                Span? end = null;
-                string startText = AttributeHelper.rvq<string>(child, Strings.dnt(1259735206));
-                if (!string.IsNullOrEmpty(startText))
-                {
-                    string[] values = startText.Split(new char[] { ',', ' ' }, StringSplitOptions.None);
-                    // A missing or blank coordinate stays 0, so "5" gives (5,0) and ",7" gives
-                    // (0,7).
-                    double startX = 0.0;
-                    double startY = 0.0;
-                    if (values.Length >= 1 && !string.IsNullOrWhiteSpace(values[0]))
-                    {
-                        startX = AttributeHelper.rvl(values[0]);
-                    }
-
-                    if (values.Length >= 2 && !string.IsNullOrWhiteSpace(values[1]))
-                    {
-                        startY = AttributeHelper.rvl(values[1]);
-                    }
-
-                    start = new Span(startX, startY);
-                }
-
-                string endText = AttributeHelper.rvq<string>(child, Strings.dnt(1259735219));
-                if (!string.IsNullOrEmpty(endText))
-                {
-                    string[] values = endText.Split(new char[] { ',', ' ' }, StringSplitOptions.None);
-                    double endX = 0.0;
-                    double endY = 0.0;
-                    if (values.Length >= 1 && !string.IsNullOrWhiteSpace(values[0]))
-                    {
-                        endX = AttributeHelper.rvl(values[0]);
-                    }
-
-                    if (values.Length >= 2 && !string.IsNullOrWhiteSpace(values[1]))
-                    {
-                        endY = AttributeHelper.rvl(values[1]);
-                    }
-
-                    end = new Span(endX, endY);
-                }
+                Span? start = ParsePoint(AttributeHelper.rvq<string>(child, Strings.dnt(1259735206)));
+                Span? end = ParsePoint(AttributeHelper.rvq<string>(child, Strings.dnt(1259735219)));
 
                 // Binding needs both points; with only one of them the area is returned unbound,
                 // and the parsed point is discarded.
                 if (start.HasValue && end.HasValue)
                 {
-                    Binder binder = new Binder(area);
-                    area.eqz(binder);
-                    // The two-point array goes through the same layout, map, extent and bind steps
-                    // as a shape's point list.
-                    Span[] spanArray = new Span[] { start.Value, end.Value };
-                    LayoutResult layout = LayoutEngine.idy(spanArray, area.aaja().acvy());
-                    new Mapper(layout.wfc(), layout.wfe()).qvf(spanArray);
-                    area.adix().gya(new Extent(layout.wfg(), layout.wfh()));
-                    binder.qie(area.adix().aati(), spanArray);
+                    BindSpans(area, new Span[] { start.Value, end.Value });
                 }
 
                 yield return area;
@@ -175,6 +105,69 @@
                 yield return this.uhx(child, part);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a block from specified element and sets its flow mode.
+    /// </summary>
+    /// <param name="element">Element the block is created from.</param>
+    /// <param name="part">Part the block belongs to.</param>
+    /// <param name="mode">Flow mode of the block.</param>
+    /// <returns>Created block.</returns>
+    private Block CreateFlowBlock(XElement element, Part part, FlowMode mode)
+    {
+        Block block = this.uhx(element, true, part);
+        block.eqz().jah(mode);
+        return block;
+    }
+
+    /// <summary>
+    /// Reads a point from text holding two coordinates split by a comma or a space.
+    /// </summary>
+    /// <param name="text">Text to read.</param>
+    /// <returns>The point, or null if the text is null or empty.</returns>
+    private static Span? ParsePoint(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        string[] values = text.Split(new char[] { ',', ' ' }, StringSplitOptions.None);
+        return new Span(ParseCoordinate(values, 0), ParseCoordinate(values, 1));
+    }
+
+    /// <summary>
+    /// Reads the coordinate at specified index.
+    /// </summary>
+    private static double ParseCoordinate(string[] values, int index)
+    {
+        // A missing or blank coordinate is 0, so "5" gives (5,0) and ",7" gives (0,7).
+        if (index >= values.Length || string.IsNullOrWhiteSpace(values[index]))
+        {
+            return 0.0;
+        }
+
+        return AttributeHelper.rvl(values[index]);
+    }
+
+    /// <summary>
+    /// Lays out specified spans and binds them to a block.
+    /// </summary>
+    /// <param name="block">Block that receives the binder and the extent.</param>
+    /// <param name="spans">Spans to lay out; layout, mapper and binder all share this array.</param>
+    private static void BindSpans(Block block, Span[] spans)
+    {
+        // The binder is attached before layout so the block already owns it when qie receives the
+        // laid-out spans.
+        Binder binder = new Binder(block);
+        block.eqz(binder);
+        LayoutResult layout = LayoutEngine.idy(spans, block.aaja().acvy());
+        new Mapper(layout.wfc(), layout.wfe()).qvf(spans);
+        // The extent is set before binding, because the binder is handed the value read back from
+        // the block's adix afterwards.
+        block.adix().gya(new Extent(layout.wfg(), layout.wfh()));
+        binder.qie(block.adix().aati(), spans);
     }
 }
 
